The blur test cannot compare the two shaders at the same strength. The shader buttons set a new full distance, but the blur on screen does not follow it. blurOn and blurOff always start from a fixed end, so pressing one in mid-fade makes the picture jump.

The blur strength should survive a shader change, rescaled to the new shader's range. Fades should continue from the current strength at one second for the full range, and do nothing visible once already there. A slider with a readout below the buttons should hold any strength in between.

The component exists to let someone look at a blur shader and judge it, and the present controls only allow two resting points, fully sharp and fully blurred. Everything between those exists only for the second that a fade runs. That is thin for a test that offers two shaders, because differences between blurs are often most visible at partial strength.

The fades are also tied to fixed ends. The blurOn handler fills a Hashtable with from 0 and to `_macDistance`, and blurOff does the reverse. Neither asks where the blur is now. If blurOn has run for 0.3 seconds with `_macDistance` at 0.001, the value is about 0.0003; pressing blurOff then starts a new tween from 0.001, so the picture snaps to full blur before it begins to clear.

Nothing in either handler stops the earlier tween either. Both would be calling `changeValue` on the same object for the rest of their second, and I expect iTween lets two value tweens run side by side, so the picture could flicker between two values. I have not confirmed that in the library, but the jump alone is enough reason to change the approach.

The shader buttons have a related gap. Each one ends by assigning a new `_macDistance`, 0.011 or 0.005, and nothing writes a distance at that point. The comment there says as much: only later tweens use the new end value, and a running one keeps its old range. So after a swap the new material probably shows whatever distance it last held, which has no relation to what was on screen a moment earlier.

The root of all this is that the component has no notion of how blurred the picture is. It only knows the end distance. I want a strength from 0 to 1, `_blurRate`, that is independent of the shader, and a `_targetRate` that it moves towards. The distance then becomes a derived number, the rate times `_macDistance`, worked out at the moment of writing.

One alternative is to keep iTween and tween from the current value, stopping the previous tween first. I considered it, but a component that is told to go away normally lives until the end of the frame, so a stopped tween might still deliver one more value and overwrite what the slider has just set. The tween here is linear and takes one second, which is exactly what `Mathf.MoveTowards` in `Update` gives with a step of `Time.deltaTime / _fadeTime`. With a single target there is nothing to stop and nothing to overlap, so I take that route and the Hashtables go, along with the `System.Collections` import that they needed.

Moving by a constant step also settles the timing. A full fade still takes one second, while a fade from 0.3 back to 0 takes 0.3 seconds, so the speed looks the same wherever it starts. `MoveTowards` lands exactly on the target, which makes the inequality test in `Update` a safe stopping condition even though it compares floats.

Take the earlier example with the new lines. At 0.3 seconds into blurOn the rate is about 0.3 and the distance 0.0003. Pressing blurOff sets the target to 0 and writes the same 0.0003 again, and the following frames go down from there. Pressing blurOn when the rate is already 1 no longer replays the fade from sharp; it just writes the full distance. That is a visible difference from today, and the right one once the buttons mean go to this state.

For the swap, suppose shader01 is chosen and the rate is 0.5, so the distance is 0.0055. Choosing shader02 calls `changeMaxDistance(0.005f)`, which stores the new full distance and writes 0.0025 straight away. With the present lines `_macDistance` becomes 0.005 and no distance is written. If a fade is running during the swap, the next step simply multiplies by the new full distance, so the fade carries on in the new range and the old comment about running tweens has to be replaced.

The write has to come at the end of each handler, after the shader of the sprite material has been set, so that the value goes to the material in its final state. An empty material slot needs care as well: today a click on such a button writes nothing, so the immediate write must not introduce a failure at that moment. `changeMaxDistance` therefore stores the distance first and skips the write when `_material` is null.

The starting point needs a decision too. A material may already hold a nonzero `_Distance` when the scene starts, and assuming a rate of 0 would bring the jump back on the first fade. `Start` reads the value and divides it by `_macDistance`, clamped to the range 0 to 1, and sets the target to the same number so that nothing moves on its own. If the material has no such property the rate stays 0. `Start` must also return after `Destroy(this)`, since there is no material to read in that case.

The clamp leaves one mismatch: a material that holds 0.011 while `_macDistance` is 0.001 counts as a rate of 1 though it is blurrier than that. This is why blurOn and blurOff write the current rate immediately as well as setting a target. Without that write, pressing blurOn in this state would do nothing at all, because the rate and the target would already agree.

The slider goes under shader02 so that the four buttons keep their places. It is drawn from `_blurRate`, so it also follows a running fade, and the label above it shows the rate to two decimals, which lets someone return to the same strength later. When the returned value differs from the current rate I set both the target and the rate, so grabbing it in mid-fade ends the fade there. `changeValue` keeps its name and still takes a distance, so anything that might send it a message by name is served as before.

A check should pin down four things: reversing a fade halfway never raises the value first; swapping shaders at rate 0.5 gives 0.0055 and 0.0025 respectively; a swap during a fade ends on the new shader's own limit; and the slider value stays put after a drag that interrupts a fade. A start with a material that already holds half of 0.001 should show 0.50 in the label and leave the picture alone until a control is used.

@@ -1,11 +1,12 @@
 /*
  * Test for a blur shader. It finds the material of a UITexture or SsSprite and removes itself if
- * there is none. The blurOn and blurOff buttons use iTween to move the shader's _Distance between
- * 0 and _macDistance over one second. The shader buttons swap both renderers to another material
- * and set a new target distance.
+ * there is none. The blur is kept as a rate from 0 to 1, and the shader's _Distance is that rate
+ * times _macDistance. The blurOn and blurOff buttons move the rate from where it is to 1 or 0, at
+ * one second for the whole way. The slider holds any rate in between. The shader buttons swap both
+ * renderers to another material with its own _macDistance and keep the rate, so that the shaders
+ * can be compared at the same strength.
  */
 using UnityEngine;
-using System.Collections;
 
 public class csTetBlur2 : MonoBehaviour {
 
@@ -21,7 +22,16 @@
 	[SerializeField]
 	Material _material02;
 
+	// Seconds that a fade over the whole range takes.
+	const float _fadeTime	= 1.0f;
+
+	// The _Distance that means full blur for the current shader.
 	float _macDistance		= 0.001f;
+	// How blurred the picture is now, from 0 (sharp) to 1 (_macDistance).
+	float _blurRate			= 0;
+	// The rate that Update is moving _blurRate to.
+	float _targetRate		= 0;
+
 	// Use this for initialization
 	void Start () {
 		_texture				= gameObject.GetComponent<UITexture>();
@@ -42,6 +52,23 @@
 		{
 			// Only this component is destroyed; the GameObject stays.
 			Destroy(this);
+			return;
+		}
+
+		// Take over the value that the material already has, so that the first fade starts from
+		// what is on screen.
+		if(_material.HasProperty("_Distance"))
+		{
+			_blurRate			= Mathf.Clamp01(_material.GetFloat("_Distance") / _macDistance);
+			_targetRate			= _blurRate;
+		}
+	}
+
+	void Update()
+	{
+		if(_blurRate != _targetRate)
+		{
+			changeBlurRate(Mathf.MoveTowards(_blurRate, _targetRate, Time.deltaTime / _fadeTime));
 		}
 	}
 
@@ -52,34 +79,15 @@
 		float h = 50;
 		if(GUI.Button(new Rect(thisSceneWidth-100,sy,100,h),"blurOn"))
 		{
-			
-			Hashtable param = new Hashtable();
-			param.Add("from",0);
-			param.Add("to",_macDistance);
-			param.Add("time",1);
-
-			
-			param.Add("onupdate","changeValue");
-			param.Add("easetype","Linear");
-
-			// iTween calls changeValue on this object each step with the current value.
-			iTween.ValueTo(gameObject, param);
-			
+			// Write the current rate once, because the material may hold a value out of range.
+			_targetRate = 1;
+			changeBlurRate(_blurRate);
 		}
 		sy += h + 10;
 		if(GUI.Button(new Rect(thisSceneWidth-100,sy,100,h),"blurOff"))
 		{
-
-			Hashtable param = new Hashtable();
-			param.Add("from",_macDistance);
-			param.Add("to",0);
-			param.Add("time",1);
-			
-			
-			param.Add("onupdate","changeValue");
-			param.Add("easetype","Linear");
-			
-			iTween.ValueTo(gameObject, param);
+			_targetRate = 0;
+			changeBlurRate(_blurRate);
 		}
 		sy += h + 10;
 
@@ -102,9 +110,8 @@
 			{
 				_materialForSsSprite.shader					= Shader.Find("Custom/UnlitTransparentColoredBlurred");
 			}
-			// Later blurOn and blurOff tweens use this new end value. A tween that is already
-			// running keeps its old range.
-			_macDistance									= 0.011f;
+			// The rate stays as it is. A fade that is already running goes on in the new range.
+			changeMaxDistance(0.011f);
 		}
 		sy += h + 10;
 		if(GUI.Button(new Rect(thisSceneWidth-100,sy,100,h),"shader02"))
@@ -126,7 +133,18 @@
 			{
 				_materialForSsSprite.shader					= Shader.Find("Custom/UnlitTransparentColoredBlurred2");
 			}
-			_macDistance									= 0.005f;
+			changeMaxDistance(0.005f);
+		}
+		sy += h + 10;
+
+		// The slider follows a running fade. Dragging it ends the fade and holds the chosen rate.
+		GUI.Label(new Rect(thisSceneWidth-100,sy,100,20),"blur " + _blurRate.ToString("0.00"));
+		sy += 20;
+		float rate = GUI.HorizontalSlider(new Rect(thisSceneWidth-100,sy,100,20),_blurRate,0,1);
+		if(rate != _blurRate)
+		{
+			_targetRate = rate;
+			changeBlurRate(rate);
 		}
 	}
 
@@ -147,6 +165,29 @@
 		{
 			_texture.SendMessage("OnValidate");
 		}
+	}
+
+	/// <summary>
+	/// Sets the blur rate (0 to 1) and shows it in the range of the current shader.
+	/// </summary>
+	void changeBlurRate(float rate)
+	{
+		_blurRate = rate;
+		changeValue(_blurRate * _macDistance);
+	}
+
+	/// <summary>
+	/// Sets the distance that means full blur and shows the current rate in the new range.
+	/// </summary>
+	void changeMaxDistance(float maxDistance)
+	{
+		_macDistance = maxDistance;
+
+		// An empty material slot has nothing to write the value to.
+		if(_material != null)
+		{
+			changeBlurRate(_blurRate);
+		}
 
 	}
 }
